The edit page always runs its per-property checks when an editor loses focus, and callers have no way to change that. Some screens want checks to run at a different moment, for example while typing. The page should let the caller choose when the generated data form validates properties, even after the page is built. The current behaviour should remain the default.

Today `CreateDefaultContent` builds the `DataFormView` and hardcodes `dataFormView.ValidationMode = CommitMode.LostFocus`, with a comment saying checks run on lost focus rather than on each keystroke. That is a sensible default, but it is the only option. The page exposes its two validation events, `ValidateCell` and `ValidateForm`, so callers can decide what counts as an error. They cannot decide when property checks fire. A caller that pushes the page and wants immediate feedback has no hook for it, because the form is private and is created inside the constructor.

I want a public `ValidationMode` property on the page, typed as the same `CommitMode` the form already uses, backed by a field that starts at `CommitMode.LostFocus`. `CreateDefaultContent` then reads that field instead of the literal. I considered a constructor parameter, but the constructor already takes an optional template and `Content` is built inside it. A property also works with an object initializer, and because initializers run after the constructor body, the form already exists at that point. For that reason the setter also has to push the new value onto the live form. It finds the form the same way `OnSaveClicked` does, with `Content as DataForm.DataFormView`, and does nothing when the content is a template view. Template content has no data form, so the property simply does not apply there. I say so in the doc comment rather than inventing a meaning for it.

Some edge cases. Setting the same value again returns early and touches nothing. `SaveFromDataForm` still detaches `OnDataFormViewValidateProperty` before `Validate()` and reattaches it only when validation fails, and that does not depend on the mode, so the save flow is unchanged. The field initializer runs before `InitializeComponent` and `CreateContent`, so the default is in place when `CreateDefaultContent` reads it. The old comment about lost-focus checks becomes false as a flat statement, so I reword it to say the mode follows the page setting and defaults to LostFocus.

Examples. A page created with `new EditFormPage(grid, item)` and nothing else gets a form whose `ValidationMode` is `CommitMode.LostFocus`, as it does today. A page created the same way and then given a different `ValidationMode` now has that mode on its existing `DataFormView`. Before, the form stayed at `CommitMode.LostFocus` whatever the caller wanted. A page built with a template whose root is an `EditFormView` keeps behaving as before: setting the property only stores the value.

Tests should pin four things. The default page reports `CommitMode.LostFocus` and its form uses it. Changing the property after construction changes the form's `ValidationMode`. Setting it on a template page throws nothing and leaves the content alone. The existing save and validation tests, including a `ValidateCell` handler that rejects values over 100, behave identically under the default.

@@ -22,6 +22,22 @@
         /// it, so they depend on that having run first.
         /// </summary>
         EditRowViewModel ViewModel { get; set; }
+        CommitMode validationMode = CommitMode.LostFocus;
+        /// <summary>
+        /// When the generated data form runs its property checks. Defaults to LostFocus, so checks
+        /// run when an editor loses focus rather than on each keystroke. A change made after
+        /// construction is applied to the form already shown; content built from a template has
+        /// no data form and ignores it.
+        /// </summary>
+        public CommitMode ValidationMode {
+            get { return validationMode; }
+            set {
+                if(validationMode == value) return;
+                validationMode = value;
+                var dataFormView = Content as DataForm.DataFormView;
+                if(dataFormView != null) dataFormView.ValidationMode = value;
+            }
+        }
         public EditFormPage(DataGridView dataGridView, object item, DataTemplate template = null) {
             InitializeComponent();
             this.dataGridView = dataGridView;
@@ -80,8 +96,8 @@
                 PickerSourceProvider = pickerSourceProvider
             };
             dataFormView.ValidateProperty += OnDataFormViewValidateProperty;
-            // Property checks run when an editor loses focus rather than on each keystroke.
-            dataFormView.ValidationMode = CommitMode.LostFocus;
+            // Property checks follow the page's ValidationMode, which defaults to LostFocus.
+            dataFormView.ValidationMode = validationMode;
             dataFormView.ValidateForm += OnDataFormViewValidateForm;
             var itemFactory = new DataFormItemFactory(pickerSourceProvider, rowHandle, ViewModel.DataSourceRow, dataGridView);
             foreach(GridColumn column in dataGridView.Columns) {
